The room list layout of the availability report stops after its last block, so anyone who wants the overall number available has to add up the product types by hand. When nothing is free the sheet simply ends after the header, which looks like a failed report. Close the list with the overall number available, or with a plain statement that no rooms are available for the range.

ShowOnlyAvail asks the active venue for its available product types and writes a block for each one, ending with the room line and a blank row. After the last block the method is done. Nothing is summed along the way, so the sheet has no overall figure. When GetAvailProductTypes returns null, the check skips the whole body and nothing is written below the header. An empty list probably ends the same way, since there is nothing to loop over. A reader cannot tell "fully booked" from "something went wrong".

I want one closing line that covers both situations. The sum has to start before the null check and be written after it, because the null case is exactly where the reader needs a message. I add productType.Count rather than the number of entries in Rooms: each block's heading probably shows that same count, and a total that disagrees with the figures above it would be worse than none. I take Count to be a plain int, which the compiler will confirm. The writing goes into a small private method next to ShowOnlyAvail, so the loop stays about blocks and the choice between total and message sits in one place.

Take two product types with counts 3 and 2, where the second block's room line lands on row 7. Today row 7 is the last text on the sheet and mRow ends at 9. With the change, row 8 stays empty but carries a thin bottom rule across columns 1 to 5, row 9 reads "Total Available: 5" in bold, and mRow ends at 10. With a null list, today nothing follows the header; with the change, the next row written reads "No rooms available for this date range." in bold, without a rule, because no block precedes it.

The choice depends on the sum, not on whether the list is null, so null, empty, and a list whose counts are all zero get the same message. The rule is drawn on mRow - 1, which is safe only because a positive sum means at least one block has been written and left its blank row there. The closing line advances mRow, so the position still points at a free row. The comment saying that a null list writes nothing below the header becomes false and has to be reworded, and the method summary should mention the closing line.

The report method's signature does not move, which matters because it is already run by name with a true last argument for 4 to 5 March 2026. That run does get one extra row, but it comes after every block, so the rows above keep their positions; any check on the sheet's last row still has to be looked at. Tests should pin the total for two types with different counts, the message when nothing is available, and that the existing blocks do not shift.

@@ -93,8 +93,8 @@
             return Converter.ConvertFromExcel(mExcelView, strReportName, lstReportDesc, pStartDate, pEndDate);
         }
         /// <summary>
-        /// Writes a header row with the range, then one block per available product type. The dates
-        /// shown come from the shared normalised fields.
+        /// Writes a header row with the range, one block per available product type and a closing
+        /// line with the overall count. The dates shown come from the shared normalised fields.
         /// </summary>
         private void ShowOnlyAvail(DateTime pStartDate, DateTime pEndDate)
         {
@@ -132,8 +132,9 @@
             mRow++;
 
             mCol = 1;
+            int iTotalCount = 0;
             // Receives the end as 23:59:59 of the last day, while the stored procedures get
-            // midnight. A null list writes nothing below the header.
+            // midnight. A null list writes no blocks, only the closing line.
             List<AvailableProductType> availProdTypes = GarletorCache.ActiveVenue.GetAvailProductTypes(mStartDate, mEndDate);
             if(availProdTypes != null)
             {
@@ -155,10 +156,29 @@
                         strRoomList += productType.Rooms[i].ToString();
                     }
                     mExcelView.setCellValue(mRow++, mCol, strRoomList);
-                    // Leaves a blank row between blocks.
+                    // Leaves a blank row after each block.
                     mRow++;
-                }
-            }
+                    iTotalCount += productType.Count;
+                }
+            }
+            WriteAvailTotal(iTotalCount);
+        }
+        /// <summary>
+        /// Closes the room list with the sum of the counts, or with a message when nothing is
+        /// available over the range.
+        /// </summary>
+        private void WriteAvailTotal(int pTotalCount)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            if (pTotalCount > 0)
+            {
+                // The blank row left by the last block carries the line above the total.
+                mExcelView.setBordersThin(mRow - 1, 1, mRow - 1, 5, System.Drawing.Color.Black, ClosedXML.BorderSide.Bottom);
+                mExcelView.setCellValue(mRow++, mCol, "Total Available: " + pTotalCount.ToString());
+            }
+            else
+                mExcelView.setCellValue(mRow++, mCol, "No rooms available for this date range.");
         }
         /// <summary>
         /// Gathers every row first, then writes header, data, totals and key, because totals and
